The block read/write test cannot catch two faults it should. The test memory repeats every 256 bytes, so a 16-bit read at 0x120 returns the same bytes as one at 0x20. If the high address byte were lost, the test would still pass.

The "still holds its old value" checks compare against the same array given to the simulator. If the simulator writes into that array, those checks compare it with itself.

The test should fail when a 16-bit address is cut short, when block addresses do not carry across a page, and when a write touches bytes outside its block.

The read/write test fills 0x140 bytes of simulated memory with `(byte)i`, so each byte holds the low byte of its own address. The comment above it says any byte from the wrong place fails the comparison. Within one 256-byte page that is true. Across pages it is not: address 0x120 holds 0x20, and so does address 0x20.

The 16-bit read is exactly the case that needs to tell those apart. The test casts 0x120 to UInt16 to pick the 16-bit overload, and the comment notes 0x120 would not fit in a byte. Suppose the handler dropped the high byte, or sent the 8-bit form by mistake. It would read from 0x20, get thirty-two bytes running 0x20 to 0x3F, and pass the assertion. The test looks like it covers 16-bit addressing, but the data makes that part of it blind.

The second weakness is in the write checks. Three comparisons use `memory` as the reference. One checks that the 40-byte write at 0x40 leaves 0x60 to 0x67 alone. The others, on the reads, use `memory.Skip(...)` as the expected contents. The same `memory` array goes to `sim.Plug`. If the simulator keeps that array and writes into it, which a simple simulator probably does, then `memory.Skip(0x60).Take(8)` and `now.Skip(0x60).Take(8)` come from the same buffer. The "unchanged" check could never fail. The reads happen before any write, so they are not exposed today. Even so, reference data that can be mutated is fragile.

For the fill, I want any two addresses exactly 256 apart to hold different values. I also want each page on its own to stay a one-to-one mapping, so the within-page guarantee holds. XORing the low byte with a constant that depends on the page does both. I will use `(i & 0xFF) ^ ((i >> 8) * 0xA5)`. Page 0 is unchanged: value equals low byte. On page 1, every value is XORed with 0xA5, which is still one-to-one within the page. Two addresses 256 apart differ by exactly 0xA5, which is never zero. Address 0x120 now holds 0x85 and address 0x20 still holds 0x20, so a cut address gives visibly wrong bytes. At the other end, 0x100 holds 0xA5 and 0x13F holds 0x9A.

I considered a pattern that is unique across the whole buffer. With 320 bytes and only 256 byte values, that is impossible. So I will claim only what the new comment says: the fault of a 16-bit address cut to 8 bits is caught, as is a wrong offset inside a page.

For the reference data, I will clone the array before `Connect`. The expected contents then stay fixed whatever the simulator does with the buffer it receives. Every comparison against old contents uses that copy, named `original`, both for the reads and for the unchanged-byte checks. This is simpler than writing expected values out by formula at each assertion. It also keeps the assertions reading as they did, with `original` in place of `memory`.

With the pattern in place, I add an `Assert.NotEqual` between the bytes at 0x20 and what the 16-bit read at 0x120 returns. It does not test the handler. It fixes in place the property that makes the 16-bit read meaningful, so a later change to the fill cannot quietly make the test blind again.

I also add one read that crosses a page with the 16-bit overload: 64 bytes from 0xF0. Those are two whole 32-byte blocks, starting at 0xF0 and at 0x110. The second block's address needs a high byte of 1, so a handler that advanced the block address in a byte would wrap to 0x10 and fail. Under the old fill, the bytes at 0x110 and 0x10 were identical, so such a wrap would have passed. Under the new fill, 0x110 to 0x12F holds the low bytes XORed with 0xA5, starting 0xB5, while 0x10 to 0x2F holds 0x10 upward. All 64 bytes lie within the 0x140-byte buffer, since 0xF0 + 0x40 = 0x130.

On the writes, the 8-bit check now also covers 0x3F, the byte just before the block. An off-by-one in the start address would show there. The 16-bit write at 0x100 gets two more checks. The first page's 0x00 to 0x1F must still hold their original values. That is where a block would land if the address were cut to its low byte. The existing assertion that 0x100 holds 0xBB would also fail in that case, but only indirectly; the new check names the actual fault. 0x120 to 0x13F must also still hold their original values, because the 32-byte write must not run past its block. Neither earlier write touches those ranges: the 8-bit write covers 0x40 to 0x5F. So they must equal the clone exactly.

I keep the existing assertions as they are. Only their reference array changes, from `memory` to the identical clone. The six trailing zero bytes of the 70-byte read are still checked against `new byte[6]`, and the 0xAA and 0xBB blocks are still checked in full. Nothing is loosened. The other two tests, time sync and the error paths, do not depend on the fill pattern and stay as they are. Both plug an empty buffer.

Two comments become false or incomplete and need mending. One is the fill comment, which now describes the XOR on the second page and why it is there. The other is the write comment, which now covers 0x3F and names the copy as the source of old values. The 16-bit read comment gains a note that the bytes at 0x120 differ from those at 0x20, the place a cut address lands.

@@ -45,31 +45,47 @@
         {
             using (var sim = new Simulated())
             {
-                // Each byte holds the low byte of its own address, so any byte that comes back
-                // from the wrong place fails the comparison.
-                byte[] memory = Enumerable.Range(0, 0x140).Select(i => (byte)i).ToArray();
+                // Each byte holds the low byte of its own address, XORed with A5 on the second
+                // page, so a byte from the wrong offset within a page fails the comparison and so
+                // does one from 256 addresses away, where a 16-bit address cut to 8 bits lands.
+                byte[] memory = Enumerable.Range(0, 0x140)
+                    .Select(i => (byte)((i & 0xFF) ^ ((i >> 8) * 0xA5))).ToArray();
+                // The simulator may keep the array it is given and write into it, so the expected
+                // contents are taken from a copy made before the device is plugged in.
+                byte[] original = (byte[])memory.Clone();
                 Probe comm = Connect(sim, memory);
 
                 byte[] read;
                 // 70 bytes are asked for but only the two whole 32-byte blocks (64 bytes) are
                 // filled; the last 6 bytes of the returned array stay zero.
                 comm.ReadMemory((byte)0x20, 70, out read);
-                Assert.Equal(memory.Skip(0x20).Take(64), read.Take(64));
+                Assert.Equal(original.Skip(0x20).Take(64), read.Take(64));
                 Assert.Equal(new byte[6], read.Skip(64));
 
                 // The UInt16 cast selects the 16-bit address overload; 0x120 would not fit in a
-                // byte.
+                // byte, and the bytes there differ from those at 0x20 where a cut address lands.
                 comm.ReadMemory((UInt16)0x120, 32, out read);
-                Assert.Equal(memory.Skip(0x120).Take(32), read);
+                Assert.Equal(original.Skip(0x120).Take(32), read);
+                Assert.NotEqual(original.Skip(0x20).Take(32), read);
+
+                // Two blocks from 0xF0 cross from the first page into the second, so the address
+                // of the second block (0x110) must carry into its high byte.
+                comm.ReadMemory((UInt16)0xF0, 64, out read);
+                Assert.Equal(original.Skip(0xF0).Take(64), read);
 
                 // Of the 40 bytes only the first whole block of 32 is written, so 0x60 to 0x67
-                // must still hold their old values.
+                // must still hold their old values from the copy, as must 0x3F just before it.
                 comm.WriteMemory((byte)0x40, Enumerable.Repeat((byte)0xAA, 40).ToArray());
                 comm.WriteMemory((UInt16)0x100, Enumerable.Repeat((byte)0xBB, 32).ToArray());
                 byte[] now = sim.Memory("534D-3001");
+                Assert.Equal(original[0x3F], now[0x3F]);
                 Assert.Equal(Enumerable.Repeat((byte)0xAA, 32), now.Skip(0x40).Take(32));
-                Assert.Equal(memory.Skip(0x60).Take(8), now.Skip(0x60).Take(8));
+                Assert.Equal(original.Skip(0x60).Take(8), now.Skip(0x60).Take(8));
                 Assert.Equal(Enumerable.Repeat((byte)0xBB, 32), now.Skip(0x100).Take(32));
+                // A 16-bit address cut to its low byte would have written the block at 0x00, and
+                // the write must not run past its 32 bytes into 0x120.
+                Assert.Equal(original.Take(0x20), now.Take(0x20));
+                Assert.Equal(original.Skip(0x120).Take(0x20), now.Skip(0x120).Take(0x20));
             }
         }
 
